A pivot grid header node only picks up its children once, when its template is applied. If its Nodes collection changes after that, the header on screen goes stale: new children don't appear, removed ones stay visible and still claim the old parent, and a column header sized for one cell stays that narrow. Please make a displayed node follow its Nodes collection, whether children are added, removed, replaced, cleared or moved to another node, with the headers above and below it resized to match. A removed child should no longer report a parent. First-time loading must behave as it does now.

The Nodes_CollectionChanged handler does one thing: for each item in NewItems it sets ParentNode to this. It never looks at OldItems, it ignores a reset, and it never asks for a new layout. Its own summary admits that removals are not processed. So the logical tree and the displayed tree agree only as long as nobody touches Nodes after the node has been rendered.

The means to fix this is partly there already. RenderAncestors walks from a node to the root calling Render on each, which is the walk a changed collection needs, yet the handler doesn't use it. Calling it from the handler is the obvious first idea, but on its own it falls short in four ways: parent links, batches, widths that stick, and depth.

Parent links come first. The grid builds its row and column captions by following ParentNode until it is null, so a child that has left but still points at its old parent produces a caption with the old ancestors in it. I want a departing child to lose ParentNode, but only if it still points at this node. If a caller adds the child to node B and then removes it from node A, the add has already set ParentNode to B, and A must not wipe that out.

The visual side of leaving has to happen at once rather than with the later layout. An element can't sit in two panels, so if a child moves from A to B and B happens to render first, adding it to B's sub-grid throws while A's sub-grid still holds it. Taking the child out of A's sub-grid inside the handler makes the order of the two renders irrelevant. Before the template is applied there is no sub-grid, so DetachNode checks for that.

Clear is the awkward case. ObservableCollection raises Reset for it with no OldItems, and by then the collection is empty, so the handler can't tell which children have gone. I could replace the collection type with one that removes items individually, but that changes the notifications any other subscriber gets. A small private list of attached nodes, kept by the same handler, answers the question without touching what Nodes exposes. Remove and Replace go through OldItems and the same DetachNode, and because OldItems is handled before NewItems, a replacement ends with the right parent.

Next is batching. Rendering synchronously on each notification means that filling a displayed node with fifty children lays it out fifty times, along with all its ancestors. I therefore queue the render through Dispatcher.BeginInvoke and keep a _renderQueued flag, so any number of changes to one node in the same call ends in one pass. There is a second benefit: the sizes depend on ColumnDepth, and a caller that adds a deeper branch can bring the grid's depth up to date in the same call before the layout reads it. Keeping that depth correct stays the grid's job, and whether every caller does so still has to be checked.

First-time loading has to stay as it is. The grid fills Nodes recursively from the member tree, probably well before any of those new nodes has a template. QueueRender looks for a templated node from this one upwards and returns if it finds none, so loading schedules nothing and the render on template application does the work. Checking only this node's own flag would be too narrow: a freshly added child that has no template yet can gain children of its own while its parent is already displayed, and the parent needs to hear about it.

Then there is the width that sticks. For a column node, the sizing code sets Width to DataCellWidth when Breadth is 1 and the node is not expanded, and nothing ever takes that back. With a single pass that is harmless. With repeated passes it isn't, because the explicit width outlives the condition that justified it. I remember in _hasCellWidth that the sizing code assigned the width and call ClearValue when the condition no longer holds. Clearing unconditionally would be shorter, but it would also discard a width that someone else set on the node, which today survives.

Take a displayed, collapsed column leaf with DataCellWidth 100. It has Width 100. Add two leaf children: today they get a ParentNode and nothing else happens, so the header stays 100 wide and the children are not shown. With the new code the queued render places both children, Breadth is 2, the condition fails and the local width is cleared, so the header can grow to fit them. Remove one again and Breadth is back to 1, so Width returns to 100.

Depth matters as well. A column node's Height is ColumnDepth minus Depth, times DataCellHeight. With ColumnDepth 3 and DataCellHeight 20, a node at depth 1 is 40 high. Move it under a node at depth 1, so that it now sits at depth 2, and it ought to be 20. It already has its template, so it won't size itself afresh on arrival, and neither will anything beneath it. That is why I split the sizing half of Render into UpdateSize: after a queued render, ResizeDescendants applies it to the whole subtree without rebuilding any sub-grid. UpdateSize returns early for a node without a template, which will size itself when it gets one.

For the ancestors I keep the full Render that RenderAncestors already calls. The space a parent reserves for a child probably depends on whether that child has children, so adjusting the ancestors' own size alone isn't enough. A finer update that only touches the affected slot is possible, but it would have to assume that slots and Nodes line up at that moment, which is not so while an ancestor has changes of its own waiting. Rebuilding avoids the assumption, and the queue keeps it to one rebuild per changed node per batch.

The walk stops at an ancestor that has its own render queued, because that pass covers the ancestor and everything above it. The node that starts the walk must clear its flag first, otherwise the loop ends before it begins, so RenderQueued resets _renderQueued as its first statement. Clearing it first also means that a change arriving later gets a pass of its own.

I leave the grid's selection alone. A removed leaf that was selected probably remains in the grid's selected nodes, and deciding what that should mean belongs to the grid, not to a header node. The visible differences for callers are thus the live layout, and ParentNode becoming null on a child that has left, which also makes it a root as far as Depth is concerned.

Tests should pin down ParentNode after Remove, Replace and Clear, and after adding to B before removing from A, where it must be B. On a templated column node they should check, once the dispatcher has run, that children appear and disappear, that the width goes from one cell to unset and back, and that a node moved from depth 1 to depth 2 drops from 40 to 20 in height. One more should fill a tree with no templates and confirm that the first display is the same as before.

@@ -8,6 +8,7 @@
  * MemberNode.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,6 +27,9 @@
         private ObservableCollection<PivotGridNode> _nodes;
         private MemberNode _member;
         private bool _templateApplied;
+        private bool _renderQueued;
+        private bool _hasCellWidth;
+        private readonly List<PivotGridNode> _attachedNodes = new List<PivotGridNode>();
 
         /// <summary>
         /// Recomputed recursively on every read, with each leaf counting as 1. For example, a node
@@ -134,17 +138,78 @@
         }
 
         /// <summary>
-        /// Sets ParentNode on each added child, which Depth depends on. Removals are not processed.
+        /// Sets ParentNode on each added child, which Depth depends on, and detaches each child that
+        /// leaves. The layout follows in a queued render.
         /// </summary>
         private void Nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset does not say which children left, so they are taken from _attachedNodes.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (PivotGridNode node in _attachedNodes)
+                {
+                    DetachNode(node);
+                }
+
+                _attachedNodes.Clear();
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (PivotGridNode node in e.OldItems)
+                {
+                    _attachedNodes.Remove(node);
+                    DetachNode(node);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (PivotGridNode node in e.NewItems)
                 {
                     node.ParentNode = this;
-                }
-            }
+                    _attachedNodes.Add(node);
+                }
+            }
+
+            QueueRender();
+        }
+
+        private void DetachNode(PivotGridNode node)
+        {
+            // A node that was already added to another parent keeps that parent.
+            if (node.ParentNode == this)
+            {
+                node.ParentNode = null;
+            }
+
+            // Done at once, not in the queued render, so that another node can take the child over.
+            if (_subNodeGrid != null)
+            {
+                _subNodeGrid.Children.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Schedules one render for all the changes made to Nodes in the same call. Does nothing
+        /// while neither this node nor an ancestor has its template, because applying the template
+        /// renders the nodes anyway.
+        /// </summary>
+        private void QueueRender()
+        {
+            PivotGridNode templatedNode = this;
+            while (templatedNode != null && !templatedNode._templateApplied)
+            {
+                templatedNode = templatedNode.ParentNode;
+            }
+
+            if (templatedNode == null || _renderQueued)
+            {
+                return;
+            }
+
+            _renderQueued = true;
+            Dispatcher.BeginInvoke(new Action(RenderQueued));
         }
 
         public MemberNode Member
@@ -162,6 +227,9 @@
             }
         }
 
+        /// <summary>
+        /// Maintained by the parent's Nodes collection; null for a root and for a removed child.
+        /// </summary>
         public PivotGridNode ParentNode { get; set; }
 
         public PivotGrid OwningGrid { get; set; }
@@ -311,6 +379,19 @@
                 }
             }
 
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// Sizes the node itself and leaves its sub-grid alone.
+        /// </summary>
+        private void UpdateSize()
+        {
+            if (!_templateApplied)
+            {
+                return;
+            }
+
             // A collapsed single-leaf column node gets exactly one cell's width. Its height fills
             // the remaining column-header levels: for example, ColumnDepth 3, Depth 1 and
             // DataCellHeight 20 give 40.
@@ -319,6 +400,13 @@
                 if (Breadth == 1 && !IsExpanded)
                 {
                     Width = OwningGrid.DataCellWidth;
+                    _hasCellWidth = true;
+                }
+                else if (_hasCellWidth)
+                {
+                    // Only a width assigned above is taken back, so the node can fit its children.
+                    ClearValue(WidthProperty);
+                    _hasCellWidth = false;
                 }
 
                 Height = (OwningGrid.ColumnDepth - Depth) * OwningGrid.DataCellHeight;
@@ -336,10 +424,35 @@
             }
         }
 
+        private void RenderQueued()
+        {
+            // Cleared first, because RenderAncestors stops at a node whose render is still queued.
+            _renderQueued = false;
+
+            RenderAncestors();
+            ResizeDescendants();
+        }
+
+        /// <summary>
+        /// Sizes depend on Depth, which changes for a whole subtree when it moves to another parent.
+        /// </summary>
+        private void ResizeDescendants()
+        {
+            foreach (PivotGridNode node in Nodes)
+            {
+                node.UpdateSize();
+                node.ResizeDescendants();
+            }
+        }
+
+        /// <summary>
+        /// Renders this node and then its ancestors, up to the first one with a render of its own
+        /// queued; that render covers the rest of the way to the root.
+        /// </summary>
         private void RenderAncestors()
         {
             PivotGridNode ancestorNode = this;
-            while (ancestorNode != null)
+            while (ancestorNode != null && !ancestorNode._renderQueued)
             {
                 ancestorNode.Render();
                 ancestorNode = ancestorNode.ParentNode;
